The module combining menu gives the player no explanation while its Combine button stays disabled. If a slot is still empty, if the modules are of different tiers, or if they are already top tier, the button simply stays greyed out and the player has to guess why. The menu should show a short hint line that always states the current situation: how many modules are still missing, that the tiers must match, that top-tier modules cannot be combined, or that the slots are ready to combine. The rules for enabling the button must stay exactly as they are.

Today the menu decides whether combining is possible in a single place. After a module goes into the first empty slot, `PutModule` enables the Combine button only if `GetFilledSlotsCount()` equals `GlobalConstants.MODULE_COMBINING_SLOT_COUNT` and `AreAllSlotsCombinable()` returns true. That second method reads the first slot's tier and then requires every slot to share it and to be below `GlobalConstants.MODULE_TIERS_COUNT`. The check answers yes or no and nothing more. When the answer is no, nothing happens: the button keeps whatever state it had, which is disabled, and the player gets no sign of which of three different conditions failed.

Those three conditions call for different actions from the player. An unfilled slot means "add more modules". Mixed tiers mean "take one out and put in a matching one". Top-tier modules mean "these can never be combined". A single greyed-out button lumps them together. Since the menu already uses `UnityEngine.UI`, a `Text` element under the menu is the natural way to surface the reason. It can be found the same way the slots are found, through `Find(...).GetComponent<...>()`.

The core of the work is to turn the boolean check into one that names the reason. I want a small private enum, `CombineBlocker`, with `None`, `SlotsNotFilled`, `TiersDiffer` and `TopTier`, and a method `GetCombineBlocker()` that returns the first condition that fails. It replaces `AreAllSlotsCombinable`. The button then enables exactly when the blocker is `None`, and the hint text is derived from that same value. The button state and the text then cannot disagree, because they come from one decision instead of two parallel checks.

I considered keeping `AreAllSlotsCombinable` and writing a separate hint method that repeats the tier and fill logic. That would leave two copies of the combining rules that could drift apart. I also considered putting the hint logic into `ModuleCombiningSlot`, but the rules compare slots with each other, and only the menu holds the list. One method on the menu that both the button and the hint consult is the smaller and safer shape.

The order inside `GetCombineBlocker` matters, because `GetTier` throws on an empty slot. The existing comment in `PutModule` says the count check runs first for exactly that reason. I keep the same guarantee: the method returns `SlotsNotFilled` whenever the filled count is below the slot count, and it reads tiers only after that. The `PutModule` comment currently names `AreAllSlotsCombinable` and the short-circuit of the `&&`. Both facts become false, so the comment has to say instead that `GetCombineBlocker` checks the count before reading any tier.

The conditions must be equivalent to today's conditions. The filled count can never exceed the slot count, because `slots` holds exactly `MODULE_COMBINING_SLOT_COUNT` entries, so "below the slot count" is the same as "not equal to it". For tiers, the old predicate required every slot to equal the first tier and every slot to be below `MODULE_TIERS_COUNT`. Once all tiers equal the first, all of them are below the limit exactly when the first one is. So I test equality across all slots first and report `TiersDiffer`, and only then test `firstModuleTier >= MODULE_TIERS_COUNT` and report `TopTier`. That ordering also gives the more useful message when tiers are mixed and one of them happens to be top tier: the player needs to fix the mismatch first in any case. I keep the existing example comment about a tier count of 3 next to the tier checks, because it still holds.

For the text itself, `SlotsNotFilled` should tell the player how many more modules are needed: the slot count minus the filled count, with singular and plural wording. `TiersDiffer` says all modules must be of the same tier. `TopTier` says top-tier modules cannot be combined. I avoid printing a specific tier number there, because the check is "at or above the limit" and I would rather not claim the exact tier. `None` says the slots are ready to combine. An unknown enum value throws `UnityException`, matching how `GetModuleSprite` handles an unexpected `ModuleBuff`.

Next is keeping the text current. `PutModule` is one place, so it updates the hint after it puts the module in and possibly enables the button. The other paths all disable the button. `Hide` calls `DisableCombineButton` after `PutSlottedModulesBack`, and the slot class calls `ModuleCombiningMenu.instance.DisableCombineButton()`, probably when a module is taken back out of a slot. Having `DisableCombineButton` refresh the hint therefore covers removal from a slot and closing the menu, without adding calls in the slot class. `Show` also refreshes the hint after `base.Show()`, so the menu never opens with stale text, and `Init` looks up the text element once next to the button listener.

I checked whether the refresh inside `DisableCombineButton` could hit `GetTier` on an empty slot. The slot class probably calls it while some slots are empty, and during `OnCombineButtonClick` the views are cleared one by one through `RemoveModule`, so a refresh can run while some slots are already empty and others are still full. In every such state the filled count is below the slot count, so `GetCombineBlocker` returns `SlotsNotFilled` before touching any tier. If the slot calls `DisableCombineButton` just before it clears its own module rather than just after, the hint could briefly show the old count. That would still have to be checked in the slot code, but `Hide` and the next `PutModule` refresh it again in any case.

An example, assuming three slots and a tier count of 3. The player puts in tier 2, tier 2 and tier 1 modules. Today the button stays disabled and the menu shows nothing new. With the new lines, the first `PutModule` shows "Add 2 more modules", the second shows "Add 1 more module", and the third finds all slots filled but the tiers unequal, so it shows "All modules must be of the same tier" while the button stays disabled, exactly as before.

A second case with the same numbers: three tier 3 modules. Today the filled count matches, `AreAllSlotsCombinable` fails on `slot.GetTier() < 3`, and the button silently stays off. Now `GetCombineBlocker` finds matching tiers, then `firstModuleTier >= 3`, and returns `TopTier`. The hint says top-tier modules cannot be combined, and the button again stays disabled. Three tier 2 modules still yield `None`: the button enables and the hint reads that the slots are ready, which is the same enabling as today.

The combine flow itself does not change. `OnCombineButtonClick`, `RemoveSlottedModulesFromModel` with its own empty-slot throw, `RemoveSlottedModuleViews` and the hide/show sequence stay as they are. The only visible difference for callers is the text. `IsThereEmptySlot`, `PutModule`, `DisableCombineButton` and `GetModuleSprite` keep their signatures and results, so `ModuleItem`, `ModuleCombiningSlot`, `ModulesMenu` and `WeaponSlot` compile and behave as before.

One thing outside the code has to change with it: the menu needs a child named `CombineHintText` with a `Text` component. Without it, the lookup in `Init` would fail on the missing element, probably with a null reference. I would rather find a missing element right at startup than have the hint silently do nothing.

A test should pin down the equivalence and the messages. With the slots partly filled, the blocker is `SlotsNotFilled` and no `GetTier` call happens. With mixed tiers it is `TiersDiffer`, and with equal tiers at `MODULE_TIERS_COUNT` it is `TopTier`. With equal tiers below the limit it is `None`, and exactly in that case the button's `interactable` becomes true. After `Hide` the hint must again report the full number of modules missing.

@@ -22,6 +22,16 @@
     public Sprite criticalDamageModuleSprite;
     
     private List<ModuleCombiningSlot> slots;
+    private Text combineHintText;
+
+    // The first reason combining is not possible, or None when the Combine button may enable.
+    private enum CombineBlocker
+    {
+        None,
+        SlotsNotFilled,
+        TiersDiffer,
+        TopTier
+    }
 
     public override void Init()
     {
@@ -35,6 +45,7 @@
             slots.Add(slot);
         }
         AddButtonClickListener("CombineButton", OnCombineButtonClick);
+        combineHintText = Find("CombineHintText").GetComponent<Text>();
     }
 
     private void OnCombineButtonClick()
@@ -97,20 +108,33 @@
         }
         ModuleCombiningSlot emptySlot = slots.Find(x => x.IsEmpty());
         emptySlot.PutModule(module);
-        // The count check runs first, so AreAllSlotsCombinable, whose GetTier throws on an empty
-        // slot, runs only when every slot is filled.
-        if (GetFilledSlotsCount() == GlobalConstants.MODULE_COMBINING_SLOT_COUNT && AreAllSlotsCombinable())
+        // GetCombineBlocker checks the filled count before reading any tier, so GetTier, which
+        // throws on an empty slot, runs only when every slot is filled.
+        if (GetCombineBlocker() == CombineBlocker.None)
         {
             EnableCombineButton();
         }
-    }
-
-    private bool AreAllSlotsCombinable()
-    {
+        UpdateCombineHint();
+    }
+
+    private CombineBlocker GetCombineBlocker()
+    {
+        if (GetFilledSlotsCount() < GlobalConstants.MODULE_COMBINING_SLOT_COUNT)
+        {
+            return CombineBlocker.SlotsNotFilled;
+        }
         int firstModuleTier = slots[0].GetTier();
         // Every tier must match the first slot and be below MODULE_TIERS_COUNT. For example, with
         // a count of 3, three tier 2 modules pass but three tier 3 modules do not.
-        return slots.TrueForAll(slot => slot.GetTier() == firstModuleTier && slot.GetTier() < GlobalConstants.MODULE_TIERS_COUNT);
+        if (!slots.TrueForAll(slot => slot.GetTier() == firstModuleTier))
+        {
+            return CombineBlocker.TiersDiffer;
+        }
+        if (firstModuleTier >= GlobalConstants.MODULE_TIERS_COUNT)
+        {
+            return CombineBlocker.TopTier;
+        }
+        return CombineBlocker.None;
     }
 
     private void EnableCombineButton()
@@ -121,6 +145,32 @@
     public void DisableCombineButton()
     {
         GetButton("CombineButton").interactable = false;
+        UpdateCombineHint();
+    }
+
+    private void UpdateCombineHint()
+    {
+        combineHintText.text = GetCombineHint(GetCombineBlocker());
+    }
+
+    private string GetCombineHint(CombineBlocker blocker)
+    {
+        switch (blocker)
+        {
+            case CombineBlocker.None:
+                return "Ready to combine";
+            case CombineBlocker.SlotsNotFilled:
+            {
+                int missing = GlobalConstants.MODULE_COMBINING_SLOT_COUNT - GetFilledSlotsCount();
+                return "Add " + missing + (missing == 1 ? " more module" : " more modules");
+            }
+            case CombineBlocker.TiersDiffer:
+                return "All modules must be of the same tier";
+            case CombineBlocker.TopTier:
+                return "Top tier modules cannot be combined";
+            default:
+                throw new UnityException();
+        }
     }
 
     public Sprite GetModuleSprite(ModuleBuff buff)
@@ -171,6 +221,7 @@
     public override void Show()
     {
         base.Show();
+        UpdateCombineHint();
         AudioManager.PlaySound(SoundEffectName.open_menu, false);
     }
 
